The updater's form has a "Progress" box and a status label, but a run never uses either. The box stays empty. The label reads "Ready" the whole time, even while the download blocks the form. Outside debug mode the only feedback is a few message boxes. In debug mode there is a stream of pop-ups that are gone once dismissed.

Each run should leave a readable record in the progress box: the list fetched, every file attempted with its size or failure, and the outcome. The status label should show the updating text while work is going on.

DownloadUpdate does all of its work on the UI thread. It fetches list.txt, compares the first line against the update log, then walks the remaining lines and downloads each file through DownloadBinaryFile. The only feedback it gives at the places I am looking at is MessageBox.Show for failures and results, plus ShowDebug for intermediate steps. ShowDebug pops a message box only when isDebug is "Y" and does nothing otherwise. The form's txtProgress box never receives any of this, so it stays as empty as the designer left it. The status label is set to "Ready" by SetStatus, and a run never sets it to anything else.

There is a downloadTimer_Tick handler that would put msgUpdating into the label while isUpdating is true. No timer is probably wired to it, though. Even if one were, its tick could not run while DownloadUpdate blocks the message loop. So msgUpdating is translated in LoadFormLabel and then never seen.

I want to fix both gaps from inside DownloadUpdate. When a run starts, the progress box is cleared and the status label is set to msgUpdating. As the run proceeds, each meaningful step is appended to the box as one line. The existing SetStatus("Ready") at the end of the method still puts the label back. That line is reached on every path that does not throw, so the label cannot get stuck on the updating text after a normal failure.

For the progress lines I reuse the message strings the class already holds: msgDownloadFilePath, msgFileSize, msgFailedToUpdate, msgMsg0001, msgMsg0002 and msgMsg0004. LoadFormLabel already fills all of them from the parent's translations, so the log follows the user's language with no new translation keys. The alternative was new English-only strings. Those would either stay untranslated next to translated ones, or they would need keys the parent's translation table probably does not have yet. The only literal pieces I add are separators and the file name or URL being reported.

A small private helper appends one line and terminates it with "\r\n", which the multiline TextBox needs for a line break. Because the method blocks the message loop, setting Text alone would not repaint the box until the run ends. So the helper moves the caret to the end, scrolls to it and calls Refresh. SetStatus gets the same Refresh on lblStatus. Without it, the updating text would be assigned and then overwritten by "Ready" before it was ever painted.

The launcher builds an UpdateForm, calls SetParentForm, LoadFormLabel, SetUpdateURL and SetDebug, and then calls DownloadUpdate directly, probably before the form has ever been shown. In that case the controls may not have window handles yet. Assigning Text is safe without a handle and simply stores the value. I still guard the caret, scroll and Refresh calls with IsHandleCreated on the control, so that nothing tries to paint or create a window early. When the form is later shown, the box displays whatever the run collected.

Here are the places the log writes to. The target server URL goes in before DownloadTextFile is called. If that call returns null, msgMsg0004 goes in as well. DownloadTextFile has already shown msgMsg0004 in its own message box, so this only records it and adds no second pop-up. Inside the loop, the path line mirrors the existing ShowDebug call. A target that GetUpdateTargetPath rejects is logged as msgFailedToUpdate plus the list's target name. A download that returns more than zero bytes is logged as msgFileSize with the target name and the byte count. Any other result is logged as msgFailedToUpdate plus the file URL. The up-to-date cases log msgMsg0001 next to the existing box, and a successful run logs msgMsg0002 before its box and the exit.

One case needs a line of its own. When some file failed, updateFailed is true, the ID is not written to the log and no summary message box appears. Only the per-file failures were shown. I add msgMsg0004 as a closing line in that case so the record states that the run as a whole did not apply. This closing line goes only to the progress box, and the set of message boxes a user sees stays exactly as it is.

I keep the ShowDebug calls. They still gate pop-ups on isDebug, and the debug behaviour the launcher relies on through SetDebug should not change. The progress lines are written regardless of the debug setting. Outside debug mode, UpdateForm_Load shrinks the window so that most of the panel, including the box, is cut off. The box still holds the text, and the status label near the top stays visible in the small window.

Take a server URL U and a list of "42\nappA.dll\tbin/appA.dll\n" with 42 not yet logged, and suppose the server returns 1024 bytes for the file. Today the user sees the "Updates has been downloaded" box and the application exits. The progress box is empty throughout, and the label says "Ready" the whole time. With the new lines, the label shows msgUpdating, "Updating" by default, during the run. The box reads "U/list.txt", "download File Path = bin/appA.dll", "file Size [appA.dll] = 1024" and "Updates has been downloaded. Please restart the application!". Then the same message box and exit follow.

Now take the same list where the server returns nothing for bin/appA.dll, so DownloadBinaryFile gives 0. Today there is one "Failed to update" box and nothing else. With the change, the same box appears, and the box ends with "Failed to update U/bin/appA.dll" followed by the warning text of msgMsg0004. When the list itself cannot be fetched, the box holds the list URL and the warning. When the list's ID is already logged, the box holds the URL and "Your software is up-to-date!".

The header comment at the top of the file describes what debug mode shows. I extend it with a sentence about the progress box and status label so the summary stays accurate. The downloadTimer_Tick comment remains true and I leave it alone.

A test should check several things. The box is cleared at the start of every run, so two runs do not pile up. Each file line in the list produces exactly one path line and exactly one size or failure line. A run with a rejected target such as "..\x.dll" logs the target name and still carries on with the remaining files. The closing warning appears only when updateFailed is set. The label reads the updating text during the run and "Ready" afterwards. It is also worth checking that calling DownloadUpdate on a form that has not been shown throws nothing and leaves the collected text in the box.

@@ -5,7 +5,8 @@
  * startup path, and on full success it records the ID and exits through the parent form or
  * Application.Exit. Message strings default to English and can be replaced through a parent form
  * that implements SoftwareUpdaterI, which also supplies the exit call. Debug mode, set by the
- * string "Y", shows the full panel and pops up a message box for every debug step.
+ * string "Y", shows the full panel and pops up a message box for every debug step. Every run also
+ * lists its steps in the progress box and shows the updating text in the status label meanwhile.
  */
 using System;
 using System.Drawing;
@@ -241,11 +242,21 @@
         }
 
         isUpdating = true;
+        // Each run starts with an empty progress box, and the status label shows the updating
+        // text until the run reaches SetStatus("Ready") at the end.
+        txtProgress.Text = "";
+        SetStatus(msgUpdating);
         bool updateSuccess = false;
         bool updateFailed = false;
 		string targetServer = updateUrl.Text + "/list.txt";
         string newID = "";
+		AppendProgress(targetServer);
 		string updateTextFile = DownloadTextFile(targetServer);
+		// DownloadTextFile has already shown its warning box; the progress box keeps the same
+		// text so the failed run stays readable after the box is dismissed.
+		if (updateTextFile == null) {
+			AppendProgress(msgMsg0004);
+		}
         // A null list means the download failed and DownloadTextFile already showed a warning, so
         // nothing more is shown; an empty list falls through to the up-to-date message.
         if (updateTextFile!=null && updateTextFile!="") {
@@ -269,9 +280,12 @@
                             string sourceFilePath = thisFile[1].Trim();
 
                             ShowDebug(msgDownloadFilePath +" = "+ sourceFilePath);
+                            AppendProgress(msgDownloadFilePath + " = " + sourceFilePath);
     	                    string fileUrl = updateUrl.Text + "/" + sourceFilePath;
         	                string targetPath  = GetUpdateTargetPath(targetFilename);
                             if (targetPath == null) {
+                                // The list's own name is logged, since no full path exists for it.
+                                AppendProgress(msgFailedToUpdate + " " + targetFilename);
                                 MessageBox.Show(msgFailedToUpdate);
                                 updateFailed = true;
                                 // A rejected or failed file marks the run failed, but the loop
@@ -284,13 +298,16 @@
         	                // the update.
         	                if (downloadResult > 0) {
             	            updateSuccess = true;
+                            AppendProgress(msgFileSize + " [" + targetFilename + "] = " + downloadResult);
                 	        } else {
+                            AppendProgress(msgFailedToUpdate + " " + fileUrl);
 	                    		MessageBox.Show(msgFailedToUpdate);
 	                    		updateFailed = true;
 				            }
                 }
             } else {
             
+                   AppendProgress(msgMsg0001);
                    MessageBox.Show(msgMsg0001);
             
             }
@@ -301,12 +318,18 @@
 		
         // The ID is logged only when at least one file arrived and none failed, so a partly failed
         // run is retried in full next time.
+        // A failed run gets a closing line in the progress box only, since its ID is not logged
+        // and the whole list is fetched again on the next run.
+        if (updateFailed) {
+            AppendProgress(msgMsg0004);
+        }
         if (updateSuccess && !updateFailed) {
         
         if (newID != "") {
               UpdateLog(newID);
         }
         
+		AppendProgress(msgMsg0002);
 		MessageBox.Show(msgMsg0002);
 		// The cast assumes the parent implements SoftwareUpdaterI.
 		if (parentForm != null) {
@@ -321,6 +344,7 @@
 
 
  } else if (updateTextFile!=null) {
+            AppendProgress(msgMsg0001);
             MessageBox.Show(msgMsg0001);
             }      
        // Reached on every path that does not throw, so the re-entry guard is released and the next
@@ -556,6 +580,20 @@
 			  MessageBox.Show(debugMsg);
 		}
 	}
+	/// <summary>
+	/// Adds one line to the progress box and repaints it at once, because DownloadUpdate runs on
+	/// the UI thread and the form would otherwise not redraw until the whole run ends.
+	/// </summary>
+	private void AppendProgress(string progressMsg) {
+		txtProgress.Text += progressMsg + "\r\n";
+		// A run may start before the form is shown; the text is then only kept and appears once
+		// the box is created.
+		if (txtProgress.IsHandleCreated) {
+			txtProgress.SelectionStart = txtProgress.Text.Length;
+			txtProgress.ScrollToCaret();
+			txtProgress.Refresh();
+		}
+	}
 	private void UpdateForm_Load(object sender, System.EventArgs e)
 	{
 			// Outside debug mode the window shrinks to 300 by 100, cutting off most of the panel
@@ -568,6 +606,10 @@
 
 	private void SetStatus(string statusText) {
 			lblStatus.Text = statusText;
+			// Repaint now so the text shows while a blocking download is still running.
+			if (lblStatus.IsHandleCreated) {
+				lblStatus.Refresh();
+			}
 	}
 	private void UpdateForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 	{
